When an embedded brand resource is missing, or a wordmark outline holds a malformed point, painting fails with a bare null-argument, index or format exception that names neither the resource nor the line. The failure should name the resource, list what the assembly embeds, and point at the bad line and point.

Both resource readers call GetManifestResourceStream and pass the result straight on. LoadWordmark passes it to new StreamReader(stream), and AppIcon passes it to new System.Drawing.Icon(stream). When the name is wrong, that call returns null rather than throwing. The first sign of trouble is then an argument exception about a null stream, raised inside a constructor. It does not say which of "Dradetec.retain.outline", "Dradetec.dradetec.outline" or "PrireLix.ico" is absent. Every form shown sets Icon = Brand.AppIcon when it is created, and the Lockup paints on every repaint, so this message is what a broken build shows.

Parsing has the same gap. Each token is split on ',' and then xy[0] and xy[1] go to float.Parse. A token without a comma throws IndexOutOfRangeException. A token that is not a number throws FormatException. Neither exception gives the outline name, the line or the token.

I want one small helper that opens a resource by name. On a null stream it throws FileNotFoundException with the name and the list from GetManifestResourceNames. Both readers use it, so all three resource names are handled the same way. For parsing, I count lines as they are read and switch to float.TryParse. It keeps the same styles float.Parse uses by default (Float | AllowThousands) under the invariant culture, so every token that parses today gives the same value. A token with fewer than two parts, or an unparsable coordinate, throws FormatException naming the outline, the 1-based line number and the raw token. I check xy.Length < 2 rather than != 2, so a token like "1,2,3" still reads as (1,2) as it does now.

Here are two examples. If "Dradetec.retain.outline" is missing, today the caller gets an ArgumentNullException for "stream". After the change it gets a FileNotFoundException whose message names that resource and lists the embedded names. If the third line contains the token "12", today it throws IndexOutOfRangeException. After the change it throws FormatException: Wordmark outline "retain" line 3: bad point "12". A test should pin down both messages, and check that a well-formed outline gives the same path bounds as before.

@@ -106,17 +106,31 @@
             }
             g.Restore(state);
         }
+        private static Stream OpenResource(string name) {
+            // A missing resource otherwise surfaces as a null stream inside a constructor, so the
+            // error names the resource and lists what the assembly does embed.
+            var stream = typeof(Brand).Assembly.GetManifestResourceStream(name);
+            if (stream == null)
+                throw new FileNotFoundException("Embedded resource \"" + name + "\" was not found. Available: " +
+                    string.Join(", ", typeof(Brand).Assembly.GetManifestResourceNames()), name);
+            return stream;
+        }
         private static GraphicsPath LoadWordmark(string name, int startX) {
-            var path = new GraphicsPath();
+            var path = new GraphicsPath(); var number = 0;
             // The resource is read as text. Each line holds one polygon made of space-separated
             // "x,y" pairs, parsed with invariant culture so commas never act as decimal
-            // separators.
-            using (var stream = typeof(Brand).Assembly.GetManifestResourceStream("Dradetec." + name + ".outline")) using (var reader = new StreamReader(stream))
+            // separators. A bad point is reported with its 1-based line number and raw token.
+            using (var stream = OpenResource("Dradetec." + name + ".outline")) using (var reader = new StreamReader(stream))
                 for (string line; (line = reader.ReadLine()) != null; ) {
+                    number++;
                     var tokens = line.Split(' '); var points = new PointF[tokens.Length];
                     for (int index = 0; index < tokens.Length; index++) {
-                        var xy = tokens[index].Split(',');
-                        points[index] = new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                        var xy = tokens[index].Split(','); float x, y;
+                        if (xy.Length < 2 ||
+                            !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) ||
+                            !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                            throw new FormatException("Wordmark outline \"" + name + "\" line " + number + ": bad point \"" + tokens[index] + "\".");
+                        points[index] = new PointF(x, y);
                     }
                     // A polygon is kept only if every point lies at or right of startX, so only
                     // the part of the wordmark after that x survives.
@@ -147,7 +161,7 @@
             get {
                 // The icon is cloned before the stream and the original are disposed. The caller
                 // owns the returned clone.
-                using (var stream = typeof(Brand).Assembly.GetManifestResourceStream("PrireLix.ico"))
+                using (var stream = OpenResource("PrireLix.ico"))
                 using (var icon = new System.Drawing.Icon(stream)) return (System.Drawing.Icon)icon.Clone();
             }
         }
